When a user enters a SALT bearing part number and the bearing data comes back with only one or two of the three dimensions, the nameplates for the missing ones are silently blanked. The discharge period is recalculated and nobody is told that the data is incomplete. A warning appears only when nothing arrives at all. The user should also be warned after a partial download, with exactly the missing dimensions named, so that they can be filled in by hand. The recalculation from partial data stays, as do the warnings for a failed download and for completely empty data.

The gap sits in how the result of a bearing data download is judged. Each of the three dimension nameplates gets either the number from the server or an empty string when the response holds the default value. The code then builds a small tuple per dimension with an IsEmpty flag and a localized label, and combines the three flags with a logical and. Only if all of them are true does the warning popup open. In every other case the code goes straight to SetDischargePeriod and says nothing.

That makes a partial response the worst case for the user. A dimension that the server does not know is written as an empty string, so whatever stood in that nameplate before is gone. At the same moment the discharge period is refreshed, which looks like a complete success. Someone who does not look over all three fields has no hint that one of them is now blank.

The existing branch already hints at what is wanted. Inside it, each label is appended only if its own IsEmpty flag is set, which is how one would write a message that names a subset. Because the branch is entered only when all three flags are true, those inner conditions can never be false, and the message always lists all three labels. The ability to name just the missing dimensions is written down but can never take effect.

Take a response with an outer diameter of 62, an inner diameter of 30 and a width of 0. Today the width nameplate becomes empty, areAllNotIdentifiedValue is false because two flags are false, the discharge period is recalculated, and no popup opens. With the new lines the list of missing dimensions holds just SALT_bearingWidth. Its count of 1 is below 3, so the recalculation still runs, and because the count is above 0 the popup follows with a single line, the label for the width.

Now take a response where all three values are 0. Today the popup lists outer diameter, inner diameter and width, each after a line break, and there is no recalculation. With the new lines the list has three entries, 3 is not below 3, so the recalculation is skipped, and the popup gets the same three labels in the same order with the same line breaks. That user sees no difference. A response with all three dimensions gives an empty list, so the period is recalculated and no popup opens, again as today.

The core of the change is to stop treating recalculation and warning as alternatives. They answer two separate questions: whether there is anything to calculate with, and whether there is anything to tell the user. An if with an else cannot express a partial result that needs both, so I use two independent conditions on one list of missing dimensions.

I considered suppressing the recalculation whenever something is missing, which would keep the either-or shape. That takes away a result that users get today, and the present code deliberately recalculates as soon as one dimension has arrived. Whether the calculator gives a good figure from partial input is a question for the calculator, and I do not want to settle it here. I also considered leaving the old value in a nameplate whose dimension did not arrive. That would mix dimensions of the previous bearing with those of the new part number, which is worse than an empty field with a clear message.

For the order, I run the recalculation first and open the popup second. ShowBearingDataWarningPopup is async void, so the caller does not wait for the user to dismiss it, and either order would work in most cases. Calculating first means that the new period is already in its nameplate when the warning comes up. The popup can still open before the awaited HideProgressAsync runs, but that already holds for the existing warnings, and I leave that sequence alone.

The message text is assembled in two places today: once in the failure handler, as a fixed concatenation of three labels, and once in the success path from the tuples. With a third situation to cover, I would rather have the popup method build the text itself from a sequence of property types. The failure handler then passes the full set, and the success path passes only what is missing. This works because the property type strings are the same strings used as localization keys for the labels, which the present lines show for all three dimensions.

To support that, the three property names become constants, with an array that fixes the order in which a failed download lists them. The nameplate lookups use the same constants, so the name used for finding a nameplate and the name used for labelling it cannot drift apart. The array length also serves as the number of expected dimensions in the recalculation condition, which saves a bare 3. A small helper collects the property types of the nameplates that are empty, in the order they are passed in, and I pass them as outer, inner, width to match the array.

I keep the localization side untouched. The format string behind BearingDataNotDownloaded already takes the list of labels as its argument, so a shorter list fits without a new text. Its wording probably reads well for a single dimension too, since it is built around a list placed on separate lines, but the translations are worth a quick look. A separate text for partial data would need new resource entries in every language, and that is more than this need justifies.

Emptiness is still decided by the text in the nameplate after the assignment, exactly as the tuples do it now. I do not test the response values a second time, because the rule that a default value means not identified should live in one place. If a nameplate is absent from the list altogether, the assignment before my lines fails as it does today, and I do not alter that.

Outside this class nothing needs to move. The validator is registered by type together with its model builder for the Salt sensor, and neither the constructor nor any public signature changes. The visible difference is a popup in a situation that had none, so two comments need to follow: the file header, which says that missing dimensions lead to a warning instead of a recalculation, and the summary of CalculateRelevantValuesAsync, which should mention the warning because it is now part of what an edit of the part number can trigger.

Tests should pin down the combinations with a mocked popup manager and API invoker. One missing dimension must give one message that contains only that label, together with a refreshed discharge period. Two missing dimensions must give one message with both labels in the order outer, inner, width. A full response must give no message, an empty one must give all three labels and leave the period alone, and a failed call must give all three labels and leave the dimension nameplates as they were. The partial cases fail against the present code, while the others guard what already works.

@@ -4,8 +4,9 @@
  * then defers to the base. HasItemValue decides whether that period counts as filled in.
  * CalculateRelevantValuesAsync reacts to edits: a new bearing part number downloads bearing
  * dimensions and writes them into the sibling nameplates, while other bearing or cartridge edits
- * recompute the discharge period with the SALT calculator. Missing dimensions lead to a warning
- * popup instead of a recalculation.
+ * recompute the discharge period with the SALT calculator. A warning popup names every dimension
+ * that the download did not deliver; the discharge period is still recalculated when at least one
+ * dimension arrived.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,21 @@
         /// the parsed double.
         /// </summary>
         private const int InvalidDischargePeriodValue = 0;
+
+        // The three dimensions that a bearing data download is expected to fill. Each name is both
+        // the property type of the nameplate and the localization key of its label.
+        private const string BearingOuterDiameterProperty = "SALT_bearingOuterDiameter";
+        private const string BearingInnerDiameterProperty = "SALT_bearingInnerDiameter";
+        private const string BearingWidthProperty = "SALT_bearingWidth";
+        /// <summary>
+        /// All downloadable dimensions, in the order in which the warning popup lists them.
+        /// </summary>
+        private static readonly string[] BearingDimensionProperties =
+        {
+            BearingOuterDiameterProperty,
+            BearingInnerDiameterProperty,
+            BearingWidthProperty
+        };
 
         private readonly NameplateMapperSalt _nameplateMapper;
 
@@ -140,7 +156,8 @@
         
         /// <summary>
         /// Called after a nameplate edit so that dependent nameplates in the same list can be
-        /// refilled.
+        /// refilled. After a bearing data download, the user is warned about each dimension that is
+        /// missing, whether the download failed or delivered only a part of the data.
         /// </summary>
         public override async Task CalculateRelevantValuesAsync(NameplateModel nameplateModel, IEnumerable<NameplateModel> nameplates, NameplateData nameplateData,
             string fwVersion, RelevantNameplateValueHandler valueHandler, bool isRemoteDataRequired)
@@ -162,10 +179,7 @@
                         {
                             // On failure, all three dimensions are listed as not downloaded, and
                             // their nameplates keep their previous values.
-                            var notDownloadedValues = "\n" + Localization.GetString("SALT_bearingOuterDiameter") +
-                                                       "\n" + Localization.GetString("SALT_bearingInnerDiameter") +
-                                                       "\n" + Localization.GetString("SALT_bearingWidth");
-                            ShowBearingDataWarningPopup(notDownloadedValues);
+                            ShowBearingDataWarningPopup(BearingDimensionProperties);
                         })
                 );
                 await Popup.HideProgressAsync();
@@ -206,9 +220,9 @@
         {
             // These lookups can return null. The lines below dereference all three, so the list
             // must contain each dimension nameplate.
-            var bearingOuterDiameter = nameplates.FirstOrDefault(x => x.PropertyType.Equals("SALT_bearingOuterDiameter"));
-            var bearingInnerDiameter = nameplates.FirstOrDefault(x => x.PropertyType.Equals("SALT_bearingInnerDiameter"));
-            var bearingWidth = nameplates.FirstOrDefault(x => x.PropertyType.Equals("SALT_bearingWidth"));
+            var bearingOuterDiameter = nameplates.FirstOrDefault(x => x.PropertyType.Equals(BearingOuterDiameterProperty));
+            var bearingInnerDiameter = nameplates.FirstOrDefault(x => x.PropertyType.Equals(BearingInnerDiameterProperty));
+            var bearingWidth = nameplates.FirstOrDefault(x => x.PropertyType.Equals(BearingWidthProperty));
 
             // A zero (default) dimension from the server is written as an empty string, which
             // marks it as not identified below.
@@ -216,39 +230,44 @@
             bearingInnerDiameter.PrimaryValue = response.BearingInnerDiameter != default ? response.BearingInnerDiameter.ToString() : string.Empty;
             bearingWidth.PrimaryValue = response.BearingWidth != default ? response.BearingWidth.ToString() : string.Empty;
 
-            var bearingOuterDiameterNameplateData = (IsEmpty: string.IsNullOrEmpty(bearingOuterDiameter.PrimaryValue), Text: Localization.GetString("SALT_bearingOuterDiameter"));
-            var bearingInnerDiameterNameplateData = (IsEmpty: string.IsNullOrEmpty(bearingInnerDiameter.PrimaryValue), Text: Localization.GetString("SALT_bearingInnerDiameter"));
-            var bearingWidthNameplateData = (IsEmpty: string.IsNullOrEmpty(bearingWidth.PrimaryValue), Text: Localization.GetString("SALT_bearingWidth"));
-
-            // The warning is shown only when all three dimensions are empty. Inside this branch
-            // every IsEmpty flag is true, so the message lists all three labels.
-            var areAllNotIdentifiedValue = bearingOuterDiameterNameplateData.IsEmpty &&
-                                            bearingInnerDiameterNameplateData.IsEmpty &&
-                                            bearingWidthNameplateData.IsEmpty;
-            if (areAllNotIdentifiedValue)
-            {
-                var notDownloadedValues = string.Empty;
-                if (bearingOuterDiameterNameplateData.IsEmpty)
-                    notDownloadedValues += "\n" + bearingOuterDiameterNameplateData.Text;
-                if (bearingInnerDiameterNameplateData.IsEmpty)
-                    notDownloadedValues += "\n" + bearingInnerDiameterNameplateData.Text;
-                if (bearingWidthNameplateData.IsEmpty)
-                    notDownloadedValues += "\n" + bearingWidthNameplateData.Text;
-
-                ShowBearingDataWarningPopup(notDownloadedValues);
-            }
-            else
-            {
-                // If at least one dimension arrived, the discharge period is recalculated.
+            var missingDimensions = GetMissingBearingDimensions(bearingOuterDiameter, bearingInnerDiameter, bearingWidth);
+
+            // If at least one dimension arrived, the discharge period is recalculated. This happens
+            // before the warning, so the new period is already in place when the popup opens.
+            if (missingDimensions.Count < BearingDimensionProperties.Length)
+            {
                 SetDischargePeriod(nameplates, nameplateData);
             }
-        }
-
-        /// <summary>
+
+            // The nameplates of missing dimensions have just been blanked, so the user is told
+            // which ones to fill in by hand. After a partial download, only those are listed.
+            if (missingDimensions.Count > 0)
+            {
+                ShowBearingDataWarningPopup(missingDimensions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property types of the given dimension nameplates that have no value, in the
+        /// order in which the nameplates are passed.
+        /// </summary>
+        private static List<string> GetMissingBearingDimensions(params NameplateModel[] dimensionNameplates)
+        {
+            return dimensionNameplates
+                .Where(x => string.IsNullOrEmpty(x.PrimaryValue))
+                .Select(x => x.PropertyType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the label of each missing dimension on a line of its own. The property types are
+        /// used as localization keys.
         /// Async void, so callers continue without waiting for the user to dismiss the warning.
         /// </summary>
-        private async void ShowBearingDataWarningPopup(string notDownloadedValues)
-        {
+        private async void ShowBearingDataWarningPopup(IEnumerable<string> missingDimensions)
+        {
+            var notDownloadedValues = string.Concat(missingDimensions.Select(x => "\n" + Localization.GetString(x)));
+
             await Popup.ShowMessageAsync(Localization.GetString("Text_Warning"),
                                          string.Format(Localization.GetString("BearingDataNotDownloaded"), notDownloadedValues),
                                          cancelText: Localization.GetString("Button_OK"));
